The start of a definition can come out malformed. An empty element before the first text loses its end, and a paragraph nested after that text repeats what was already shown. The opening paragraph should appear once, in order, with every element closed.

TrimRichText holds back a paragraph's elements in listRun until real text turns up, then releases them. End elements are left out of that buffer: they are emitted only when RunContainsData is already true and otherwise vanish. The comment claims this keeps starts and ends balanced, but it does the opposite for anything opened and closed before the text. Given `<p><a> </a>text</p>`, the held start of `a` is released with the text while its end is already gone, so the result is `<p><a> text</p>` and the link swallows the definition.

The second fault is in the paragraph check. It runs for every paragraph start, including one nested in a paragraph that has already produced text, and puts RunContainsData back to false. The next text then flushes listRun from its start. For `<p>one<p>two</p></p>` the output is `<p>one<p>`, followed by `<p>one<p>two` and the two ends, so "one" shows twice and two starts are never closed.

For the first fault I hold the end in listRun while text is pending, next to the start it closes. Dropping the empty pair instead would also balance, but it means searching the buffer for the matching start and would discard whatever else sits inside. An end that closes a still empty paragraph does no harm in the buffer, since that paragraph is thrown away as a whole. For the second, I let the paragraph check apply only while RunContainsData is not true. Clearing listRun after each flush would stop the repeat, but the state would still fall back to pending in mid-paragraph. The examples now give `<p><a> </a>text</p>` and `<p>one<p>two</p></p>`, the same as their input.

One visible consequence is that a fully transparent paragraph nested after text no longer starts hiding, so it passes through with its end. The section's RichTextContent is filled from this cleaned text, so tests should pin both examples there, plus a blank nested paragraph before the text and a leading blank paragraph, which must still be dropped.

@@ -832,15 +832,23 @@
                     continue;
                 }
 
-                // End elements are never added to listRun. They are emitted only when the current
-                // paragraph already produced text, which keeps the output's starts and ends
-                // balanced.
+                // While the paragraph's text is pending, end elements are held in listRun next to
+                // the starts they close, so an empty element ahead of the text is released whole.
+                // Once text has been found they are emitted directly.
                 if (element.IsEnd)
                 {
-                    if (!startAnnotation && RunContainsData.HasValue && RunContainsData.Value)
+                    if (!startAnnotation && RunContainsData.HasValue)
                     {
-                        // For example <p>text</p> or <p>text<a>...</a></p> will display all the text and annotations.
-                        yield return element;
+                        if (RunContainsData.Value)
+                        {
+                            // For example <p>text</p> or <p>text<a>...</a></p> will display all the text and annotations.
+                            yield return element;
+                        }
+                        else
+                        {
+                            // For example the </a> in <p><a> </a>text</p>.
+                            listRun.Add(element);
+                        }
                     }
 
                     depth--;
@@ -893,10 +901,9 @@
                     }
                 }
 
-                // This check runs after the yield logic, so a nested paragraph start also resets
-                // RunContainsData to false. Text found later then flushes listRun again from its
-                // start.
-                if (element is RichTextParagraph paragraph)
+                // A paragraph nested after text belongs to the paragraph being emitted. It must not
+                // reset RunContainsData, or the next text would flush listRun a second time.
+                if (RunContainsData != true && element is RichTextParagraph paragraph)
                 {
                     RunContainsData = false;
                     // A color with alpha 0 is fully transparent, so the paragraph is treated as
